A Normalisation row accepts any Code, Libelle or Commentaire, although its columns hold at most 16, 64 and 64 characters and the first two are required. Nothing on the row says that a value will not fit, so the user probably learns it only when the save fails. Make the row report this itself through the standard IDataErrorInfo interface: a message per column, and one text for the whole row, empty when all is well. Assigning values must keep working as today, without new exceptions. Bound screens that honour the interface may start showing these messages.

The row carries its storage rules only as mapping text. Code is declared as NVarChar(16) NOT NULL with CanBeNull=false, Libelle as NVarChar(64) NOT NULL with CanBeNull=false, and Commentaire as a plain NVarChar(64). Those strings describe the table, but the class declaration offers nothing that a screen or an import could ask. It lists EntityBase and the two change-notification interfaces, and neither of those interfaces says anything about whether a value is acceptable.

The consequence is late feedback. The column setters announce a change, write it, and announce it again, as the header comment says, so an over-long label travels in memory like any other. The first thing that objects is probably the database at submit time, and a server error about truncation tends to say little about which field of which row was too long. The knowledge needed for a better answer already sits in this mapping.

IDataErrorInfo is the natural shape for that answer. It lives in System.ComponentModel, the same namespace as the notification interfaces the class already implements, so no new import is needed. It also pairs well with them: a binding that hears a changed notice for a property can ask the indexer for that property's error straight away. No extra notice has to be raised for this to work column by column.

The obvious alternative is to throw from the setters when a value is too long. I reject it because assignment succeeds today, and code that fills a row in steps, or loads a value and trims it afterwards, would start to fail in the middle. Reporting leaves the decision with the caller: a screen can show the message, an import can skip the row, and anyone who ignores the interface keeps what they have now.

Reading the limits out of the mapping attributes by reflection is another possibility, since it would avoid stating each number twice. It would mean parsing text such as NVarChar(16) NOT NULL at run time to recover three small integers, which is heavy for one row type. I prefer named constants, with a comment next to them saying that they repeat the DbType values and have to move together with them.

I implement both interface members explicitly. A public Error property and a public indexer would sit on the entity beside its columns, where they could be mistaken for data, and they could also collide with something in EntityBase. Whether EntityBase already implements this interface still has to be checked. If it does, the class compiles all the same, but its own answer replaces the inherited one, and that would need a decision.

Take a Code of seventeen characters, ABCDEFGHIJKLMNOPQ. Under the present lines the row has no opinion: the declared column takes sixteen, and the class gives no member to ask about it. Under the new lines the value is still stored unchanged, but asking the interface for "Code" returns "Code holds 17 characters, the limit is 16." With the final Q dropped the length is sixteen, the comparison is strictly greater than the limit, and the answer is an empty string.

Take next a fresh row on which nothing has been set. Its three text fields are null. Today nothing flags that two of them are required. With the change, the whole-row text is "Code is required." followed on the next line by "Libelle is required." Commentaire adds nothing, because its column allows null. The order is fixed by the array of checked column names, so the text does not vary from one call to the next.

That second example has a visible side effect: a grid which honours the interface may mark a brand-new row as incomplete before the user has typed anything. I think that is right, since such a row cannot be saved, but it is a change on screen and so the task mentions it. Controls that do not look at IDataErrorInfo show nothing different.

An empty string is a separate case from null. The columns are NOT NULL, and an empty string satisfies that, so I report no error for it. Calling a blank Code invalid would be a business rule which the mapping does not state, and it might flag rows that already exist. The check therefore stays strictly with what the declarations say: null where null is refused, and too many characters.

Counting with the Length property is the correct measure here. NVarChar lengths are counted in two-byte units, and a .NET string counts the same UTF-16 units, so a character outside the basic plane costs two on both sides. Code at sixteen and the two longer texts at sixty-four can therefore be compared directly, with no encoding step.

The indexer can be asked about anything, because binding code passes whatever property name it is bound to. Id, the association and unknown names, including null, all fall through to the default branch and give an empty string. Throwing there would turn a harmless binding into a failure. Id in particular needs no check from the user's side, as it is not one of the three texts.

Existing users should not notice anything at compile time. The database verification builds a dictionary from Id and Code, and Global_CodeLocalite removes itself from the previous row's set and exposes its own Global_Normalisation reference. None of that touches the new interface. The new private members carry no mapping attribute, so they should play no part in the queries or in what is written to the table.

A test should pin the boundaries for each column: sixteen and seventeen characters for Code, sixty-four and sixty-five for Libelle and Commentaire. It should confirm that null is reported for the first two and accepted for the third, that an empty string passes, and that an unknown name gives an empty string. One more case should set two faulty columns and compare the whole-row text, and another should verify that an over-long value is still readable after assignment.

@@ -3,7 +3,9 @@
  * optional comment. It also holds the set of Global_CodeLocalite rows whose IdNormalisation equals
  * this Id. The constructor binds that set to callbacks that point each added item at this row and
  * clear the reference of each removed one. The column setters raise a changing notice before the
- * write and a changed notice after it.
+ * write and a changed notice after it. They accept any value: through IDataErrorInfo the row
+ * reports a Code, Libelle or Commentaire that its column would refuse, so that a caller can tell
+ * before saving.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -15,10 +17,20 @@
     using SynoVex.Welnolia.Refonte.DataLayer;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Global.Normalisation")]
-	public class Global_Normalisation : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class Global_Normalisation : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// These limits repeat the lengths in the DbType of the columns below. Change them together.
+		private const int CodeMaxLength = 16;
+		
+		private const int LibelleMaxLength = 64;
+		
+		private const int CommentaireMaxLength = 64;
+		
+		// The columns that the row checks, in the order in which their errors are listed.
+		private static readonly string[] checkedColumns = new string[] { "Code", "Libelle", "Commentaire" };
 		
 		private byte _Id;
 		
@@ -58,6 +70,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, up to 16 characters. The setter takes any value; IDataErrorInfo reports one
+		/// that does not fit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(16) NOT NULL", CanBeNull=false)]
 		public string Code
 		{
@@ -76,6 +92,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, up to 64 characters. The setter takes any value; IDataErrorInfo reports one
+		/// that does not fit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Libelle", DbType="NVarChar(64) NOT NULL", CanBeNull=false)]
 		public string Libelle
 		{
@@ -96,7 +116,7 @@
 		
 		/// <summary>
 		/// This is the only nullable column here. It allows up to 64 characters, the same limit as
-		/// Libelle.
+		/// Libelle. IDataErrorInfo reports a longer comment, but never a null one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Commentaire", DbType="NVarChar(64)")]
 		public string Commentaire
@@ -152,6 +172,71 @@
 		}
 		
 		/// <summary>
+		/// Gives the errors of all checked columns, one per line, or an empty string when every
+		/// value fits its column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors = (errors.Length == 0) ? error : errors + Environment.NewLine + error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the error of one column, or an empty string when its value fits or when the name
+		/// is not that of a checked column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Code":
+					return CheckText(columnName, this._Code, CodeMaxLength, true);
+				case "Libelle":
+					return CheckText(columnName, this._Libelle, LibelleMaxLength, true);
+				case "Commentaire":
+					return CheckText(columnName, this._Commentaire, CommentaireMaxLength, false);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Compares a text with what its column accepts. An empty string is a valid value, even
+		/// for a required column, because NOT NULL only refuses null.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? String.Format("{0} is required.", columnName) : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds {1} characters, the limit is {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// Raises this row's changing notice, then sets the item's Global_Normalisation reference
 		/// to this row so the item points back at it.
 		/// </summary>
